Adding a telemetry audience to the logging setup means repeating it in separate places: its strategy is registered in one method, then resolved and listed by hand in another. An audience that is registered but missing from the second list compiles and starts cleanly, yet never receives an event. We want registering an audience to be enough for it to reach the telemetry logger, with the shared sink and file logger supplied in one place. The existing four audiences must keep their order, tokens, collector endpoints and separate telemetry services, and each strategy must stay resolvable by its own type.

The set of telemetry audiences is written down twice today. Register has one singleton factory each for the consumer, commercial, EUDB and USG strategies. Boot then resolves the same four concrete types into four locals and lists those locals again in the array it passes to utelLogger.Initialize. Nothing ties the two sides together except whoever is typing.

The two possible mistakes behave very differently. If Boot asks for a type that was never registered, GetRequiredService throws at startup and the slip is obvious. If Register gains a type that Boot does not mention, nothing complains: the singleton factory is never run by Boot, no TelemetryService is built for it, and UTelLogger never hears of it. For telemetry that is the worse outcome, because the only symptom is events that never arrive.

The factories also repeat themselves. Each one resolves the OpenTelemetrySink, builds its namespace and service, adds the sink, resolves the UTelLoggerStrategyFileLogger and constructs its strategy. What truly differs per audience is the token, the collector endpoint and the strategy type. The two shared lookups are the same everywhere, and they are what someone has to copy correctly when adding an audience.

I want one call that registers an audience and also leaves a record that Boot can read back. A private generic helper, AddAudienceStrategy, does both. It adds the concrete strategy as a singleton, resolving the sink and the file logger and passing them to the audience's own lambda, and it adds a small AudienceRegistration object that knows how to resolve that strategy. Boot asks the container for all AudienceRegistration instances and resolves each one, so it no longer names any audience.

The most obvious alternative is to register each strategy a second time under the UTelLoggerStrategy base type and call GetServices on that. I decide against it because of disposal. The container tracks disposable objects returned by factories, and an alias factory returning the same strategy would make it track that object twice. If a strategy is disposable, which still has to be checked, it would be disposed twice. AudienceRegistration holds only a delegate and is not disposable, so the strategy stays tracked through its one concrete registration.

Another option is a list field on the provider, filled in Register and read in Boot. That works only if both methods run on the same provider instance. The application's configuration creates the provider with a plain parameterless constructor, and I would rather not make correctness depend on how that instance is kept. Putting the records in the container ties them to the thing they describe and leaves the provider stateless, with its constructor as it is.

I also consider having the helper build the TelemetryService and namespace, so that an audience shrinks to a token and an endpoint. I leave those in the per-audience lambdas. The pairing of token and endpoint is the part worth reading closely, particularly for EUDB, which uses the commercial token with the EU collector, and each audience needs its own service anyway. The lambda keeps its AddSink call, so what an audience sends to remains plain to read where it is registered.

Order has to survive. Boot passes consumer, commercial, EUDB, USG today, and Register adds them in that same sequence. GetServices returns registrations in the order they were added, so the array comes out with the same four strategies in the same positions. For the standard setup, Initialize receives a four-element UTelLoggerStrategy array under both the present lines and the new ones.

The difference shows with a fifth audience. Suppose someone adds a factory for it in Register and stops there. Under the present lines the array still has four elements and the fifth strategy is never constructed by Boot. Under the new lines, registering it through AddAudienceStrategy leaves a fifth record, Boot resolves it, and the array has five elements with the new one in its registered position.

Calling Register twice on one collection is an edge case I would otherwise make worse. At present the later singleton registration simply wins and Boot still hands over four strategies. With records there would be eight, each pair resolving to the same singleton, and UTelLogger would get every audience twice and probably send each event twice. Calling Distinct on the resolved strategies brings the eight back to four and keeps first-seen order, so the result matches today's.

An empty container deserves a thought too, because GetServices returns nothing where GetRequiredService throws. If Register never ran, the audience query yields an empty array, but the very next step still requires UTelLogger, which Register also adds, so Boot fails loudly as before. Test setups that run without telemetry leave this provider out entirely and see no difference.

Laziness stays intact. The strategy registration is still a factory, so tokens are read and services built only on first resolution, which normally happens in Boot. One small sequence does shift: the file logger is now resolved before the audience's TelemetryService is constructed rather than after it. Both are still created during the same resolution, and I see nothing in the factories that relies on one preceding the other.

There is a naming trap in the types. In this code IServiceProvider is an alias for the application's own provider contract, not the framework interface. The delegate inside AudienceRegistration therefore takes ServiceProvider, which is exactly what Boot already receives. The constraint on TStrategy is UTelLoggerStrategy, the element type of the existing array, which lets the record return any audience through one signature. The comments that describe Boot's fixed list and the factories fetching the sink themselves need to follow the new arrangement.

A test should build a container through Register and Boot and check that the telemetry logger gets four strategies in the order consumer, commercial, EUDB, USG, each being the same instance the container returns for its concrete type. A second should call Register twice before Boot and still find four. How easily these can observe what Initialize receives depends on UTelLogger, which has to be checked; if it exposes nothing, asserting through its logging behaviour is probably the way in.

@@ -1,11 +1,14 @@
 /*
  * Sets up application logging in the dependency injection container. Register adds singletons for
- * the logger, its console and telemetry strategies, and one factory per telemetry audience. Boot
- * resolves those strategies and hands them to the loggers. Each of the four audience strategies
+ * the logger, its console and telemetry strategies, and one factory per telemetry audience. Each
+ * audience is recorded as it is registered; Boot resolves every recorded audience in that order
+ * and hands the strategies to the loggers. Each of the four audience strategies
  * gets its own TelemetryService aimed at a collector endpoint with a namespace token, but all of
  * them feed the same OpenTelemetrySink singleton, which carries the PartAData fields. Shutdown
  * disposes the Logger.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dornenor.Contracts.Loggers;
 using Dornenor.Contracts.Providers;
@@ -35,20 +38,22 @@
 		public Task Boot(ServiceProvider container)
 		{
 			// Resolving each strategy runs its factory from Register the first time, so this is
-			// where the TelemetryService instances and the shared sink are created.
-			var consumerLogStrategy = container.GetRequiredService<ConsumerUTelLoggerStrategy>();
-			var commercialLogStrategy = container.GetRequiredService<CommercialUTelLoggerStrategy>();
-			var eudbLogStrategy = container.GetRequiredService<EUDBUTelLoggerStrategy>();
-			var usgLogStrategy = container.GetRequiredService<USGUTelLoggerStrategy>();
+			// where the TelemetryService instances and the shared sink are created. The audiences
+			// come back in the order Register added them, and Distinct keeps a repeated Register
+			// from handing over the same strategy twice.
+			var audienceStrategies = container.GetServices<AudienceRegistration>()
+				.Select((registration) => registration.Resolve(container))
+				.Distinct()
+				.ToArray();
 			var utelLogger = container.GetRequiredService<UTelLogger>();
 
-			// UTelLogger is initialized with its four audience strategies before Logger receives
-			// it as one of its own strategies.
-			utelLogger.Initialize(new UTelLoggerStrategy[] { consumerLogStrategy, commercialLogStrategy, eudbLogStrategy, usgLogStrategy });
+			// UTelLogger is initialized with every registered audience strategy before Logger
+			// receives it as one of its own strategies.
+			utelLogger.Initialize(audienceStrategies);
 
 			var logger = container.GetRequiredService<Logger>();
 			// Logger gets two strategies: the console strategy and the UTel logger, which in turn
-			// wraps the four audience strategies.
+			// wraps every registered audience strategy.
 			logger.Initialize(new ILoggerStrategy[]
 			{
 				container.GetRequiredService<ConsoleLogger>(),
@@ -78,7 +83,7 @@
 				{
 
 					// This factory is registered as a singleton, so one sink exists per container,
-					// and every strategy factory below resolves and adds this same sink.
+					// and AddAudienceStrategy passes this same sink to every strategy factory below.
 					var openTelemetrySink = new OpenTelemetrySink(new OpenTelemetrySinkConfiguration());
 					var partA = c.GetRequiredService<PartAData>();
 					// PartAData fields are added as persistent data fields on the sink once, when
@@ -87,9 +92,8 @@
 					return openTelemetrySink;
 				});
 
-			container.AddSingleton((c) =>
-			{
-				var openTelemetrySink = c.GetRequiredService<OpenTelemetrySink>();
+			AddAudienceStrategy(container, (openTelemetrySink, fileLogger) =>
+			{
 				// The consumer strategy pairs the consumer token with the public collector
 				// endpoint.
 				var telemetryNamespace = new TelemetryNamespace(AppConfiguration.AriaNamespace, AppConfiguration.ConsumerAriaToken);
@@ -98,27 +102,22 @@
 					CollectorUrl = CollectorEndpoint.Public
 				});
 				telemetryService.AddSink(openTelemetrySink);
-				// Every strategy shares the single UTelLoggerStrategyFileLogger registered above.
-				var fileLogger = c.GetRequiredService<UTelLoggerStrategyFileLogger>();
 				return new ConsumerUTelLoggerStrategy(telemetryService, telemetryNamespace, fileLogger);
 			});
 
-			container.AddSingleton((c) =>
-			{
-				var openTelemetrySink = c.GetRequiredService<OpenTelemetrySink>();
+			AddAudienceStrategy(container, (openTelemetrySink, fileLogger) =>
+			{
 				var telemetryNamespace = new TelemetryNamespace(AppConfiguration.AriaNamespace, AppConfiguration.CommercialAriaToken);
 				var telemetryService = new TelemetryService(new TelemetryServiceConfiguration()
 				{
 					CollectorUrl = CollectorEndpoint.Public
 				});
 				telemetryService.AddSink(openTelemetrySink);
-				var fileLogger = c.GetRequiredService<UTelLoggerStrategyFileLogger>();
 				return new CommercialUTelLoggerStrategy(telemetryService, telemetryNamespace, fileLogger);
 			});
 
-			container.AddSingleton((c) =>
-			{
-				var openTelemetrySink = c.GetRequiredService<OpenTelemetrySink>();
+			AddAudienceStrategy(container, (openTelemetrySink, fileLogger) =>
+			{
 				// This strategy uses the commercial token, like the commercial strategy, but sends
 				// to the EU collector endpoint instead of the public one.
 				var telemetryNamespace = new TelemetryNamespace(AppConfiguration.AriaNamespace, AppConfiguration.CommercialAriaToken);
@@ -127,13 +126,11 @@
 					CollectorUrl = CollectorEndpoint.EU
 				});
 				telemetryService.AddSink(openTelemetrySink);
-				var fileLogger = c.GetRequiredService<UTelLoggerStrategyFileLogger>();
 				return new EUDBUTelLoggerStrategy(telemetryService, telemetryNamespace, fileLogger);
 			});
 
-			container.AddSingleton((c) =>
-			{
-				var openTelemetrySink = c.GetRequiredService<OpenTelemetrySink>();
+			AddAudienceStrategy(container, (openTelemetrySink, fileLogger) =>
+			{
 				// The USG strategy pairs its own token with the US government collector endpoint.
 				var telemetryNamespace = new TelemetryNamespace(AppConfiguration.AriaNamespace, AppConfiguration.USGAriaToken);
 				var telemetryService = new TelemetryService(new TelemetryServiceConfiguration()
@@ -141,7 +138,6 @@
 					CollectorUrl = CollectorEndpoint.USGov
 				});
 				telemetryService.AddSink(openTelemetrySink);
-				var fileLogger = c.GetRequiredService<UTelLoggerStrategyFileLogger>();
 				return new USGUTelLoggerStrategy(telemetryService, telemetryNamespace, fileLogger);
 			});
 		}
@@ -159,5 +155,53 @@
 			await logger.DisposeAsync()
 				.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Registers the log strategy of one telemetry audience and records it, so that Boot hands
+		/// it to the UTel logger without naming it.
+		/// </summary>
+		/// <typeparam name="TStrategy">The strategy type, which can also be resolved directly.</typeparam>
+		/// <param name="container">The service collection to register the strategy with.</param>
+		/// <param name="createStrategy">Builds the strategy from the shared sink and file logger.</param>
+		private static void AddAudienceStrategy<TStrategy>(
+			IServiceCollection container,
+			Func<OpenTelemetrySink, UTelLoggerStrategyFileLogger, TStrategy> createStrategy)
+			where TStrategy : UTelLoggerStrategy
+		{
+			container.AddSingleton((c) =>
+			{
+				// Every strategy shares the single sink and the single file logger.
+				var openTelemetrySink = c.GetRequiredService<OpenTelemetrySink>();
+				var fileLogger = c.GetRequiredService<UTelLoggerStrategyFileLogger>();
+				return createStrategy(openTelemetrySink, fileLogger);
+			});
+
+			// The record only points at the strategy. Registering the strategy again under its base
+			// type would make the container track the same instance for disposal twice.
+			container.AddSingleton(new AudienceRegistration((c) => c.GetRequiredService<TStrategy>()));
+		}
+
+		/// <summary>
+		/// Records one registered telemetry audience and how to resolve its strategy.
+		/// </summary>
+		private sealed class AudienceRegistration
+		{
+			private readonly Func<ServiceProvider, UTelLoggerStrategy> _resolve;
+
+			public AudienceRegistration(Func<ServiceProvider, UTelLoggerStrategy> resolve)
+			{
+				_resolve = resolve;
+			}
+
+			/// <summary>
+			/// Resolves the strategy of this audience.
+			/// </summary>
+			/// <param name="container">The service provider instance.</param>
+			/// <returns>The singleton strategy held by the container.</returns>
+			public UTelLoggerStrategy Resolve(ServiceProvider container)
+			{
+				return _resolve(container);
+			}
+		}
 	}
 }
